The enums here carry their term strings (adapt:Event, rdf:JSON and so on) only as EnumMember attributes, so the strings are reachable only through a serializer that honours those attributes. Any other code that needs a member's term, or the member for a term read from some other source, must copy the mapping by hand. That is error-prone where member names and terms differ, such as EventSpecification or the Setting/SettingsSpecification pair. Every enum here needs a supported way to get a member's term and to find the member for a term, using the same attribute strings.

Today each enum in SignatureEnum is only a set of numbered members, each carrying an EnumMember attribute whose Value comes from Constants. The header comment explains that a serializer honouring EnumMemberAttribute writes and reads those strings. Nothing else in the program can ask for them. Calling ToString() on a member gives its name, not its term. For DiscriminatorType that answer is wrong: EventSpecification.ToString() is "EventSpecification", while the wire form is adapt:Event.

Enum.Parse has the same gap in the other direction. It accepts "EventSpecification" and rejects adapt:Event. So any code that meets a term outside a DataContractSerializer round trip has to hard-code a table, and that table can drift from the attributes. The comments in this file already warn where that goes wrong. Setting maps to adapt:Setting and SettingsSpecification maps to adapt:Settings, so the obvious name-based guess is backwards for one of them. jsonobject is the one member whose term carries the rdf prefix.

I want the attributes to remain the single source of the strings. The conversion therefore reads them at run time rather than repeating them in switch statements. A switch per enum would spell out forty-four members a second time. It would also give a second place to update whenever a Constants value or a member changes, which is exactly the drift I want to avoid.

The core is two private generic helpers at the bottom of the class. TermOf takes the member name from Enum.GetName, looks up the field with that name, and returns the Value of its EnumMemberAttribute. FromTerm walks the public static fields of the enum type. It returns the value of the first field whose attribute Value equals the given term, comparing ordinally. Both need System.Reflection for GetCustomAttribute and BindingFlags, and System for Enum, the exception types and StringComparison, so both usings join the existing System.Runtime.Serialization one.

I keep the generic helpers private and expose typed wrappers next to each enum. The public surface is ToTerm as an extension method on each enum, plus one ParseX method per enum, such as ParseDiscriminatorType and ParseCategoricalActivityResult. A public generic extension constrained only to struct would attach ToTerm to every int and DateTime in scope, and the Enum constraint would tie the file to a newer language version than it otherwise needs. Typed wrappers cost two short members per enum, and a caller can only ask for a term from these enums.

Extension methods are allowed here because SignatureEnum is a top-level, non-generic static class. Its nested enums do not change that. A caller who already imports the namespace for SignatureEnum.DeviceStateChange can write InState.Value.ToTerm() with nothing else to import. The parse side cannot be an extension, because it starts from a string. So it lives on SignatureEnum as a plain static method with the enum's name in it. That keeps the seven overloads apart without relying on return type, which C# cannot overload on.

Take DiscriminatorType.EventSpecification as one example. The integer value is 1 and ToString() gives "EventSpecification". The new ToTerm gives adapt:Event, the same text the serializer writes.

Now take the string adapt:Settings. Enum.Parse throws on it. ParseDiscriminatorType returns SettingsSpecification, which is 13. adapt:Setting returns Setting, which is 4. Those are the two pairs the DiscriminatorType summary spells out, and a test should pin both, because they are the likeliest to be swapped by a hand-written table. DiscriminatorDataType.jsonobject.ToTerm() should give rdf:JSON, which is worth a test of its own as the only member outside the adapt prefix.

Unset values need a decision. Every enum here numbers its members from 1, so default(T) is 0 and names no member, as the header says. For 0, or any other unnamed integer cast into one of these enums, Enum.GetName returns null. TermOf then throws ArgumentOutOfRangeException and names the enum type. The alternative would be to emit the number as text. That would produce something no reader of these terms accepts, and it would hide a value that was never set.

CategoricalActivityResult is where this matters most. ActivityBase holds it as a non-nullable property, so a fresh activity carries 0 until someone assigns it. A test should show that ((SignatureEnum.CategoricalActivityResult)0).ToTerm() throws rather than returning something.

Parsing is strict on purpose. The comparison is StringComparison.Ordinal, which matches how the serializer treats the attribute strings, so adapt:event does not find EventSpecification. Member names are not accepted either. ParseDiscriminatorType("EventSpecification") throws ArgumentException, because accepting names would bring back the ambiguity this is meant to remove.

The lowercase enums are the one place where names and terms coincide. The SettingsState and DeclarationState summaries say their member names equal their EnumMember strings. So ParseSettingsState("current") yields current and ParseDeclarationState("added") yields added, but only because those strings are the terms. A null term gets ArgumentNullException up front instead of falling through to a message about an empty term.

FromTerm skips fields that carry no EnumMemberAttribute instead of failing on them. Every member in this file has one today, so that path is only a safeguard. TermOf, by contrast, reads the attribute directly. Per-call reflection over enums of at most thirteen members is cheap. I am not adding a lookup cache, since nothing here suggests these conversions sit on a hot path.

Nothing existing changes shape. No member is renamed or renumbered, and no attribute value moves, so stored integers and serialized text stay exactly as they are. Every current use, from the abstract Type property on SignatureData_ValueBase to the assertions on running, added, pass and fail, compiles and behaves as before. The new members are additions only.

ActionabilityConverter probably has its own mapping for Actionability. Switching it over to ParseActionability is a separate question that still has to be checked against its fallback to AdaptT_Actionability1S, and I leave it alone.

Two comments need to change. The header currently describes the serializer as the only consumer of the attribute strings. It gains a sentence saying the ToTerm extensions and the Parse methods read the same attributes. The SignatureEnum class summary calls it a static holder for enums, which stops being the whole truth. It now also says how to use the conversions: value.ToTerm() for the term, and SignatureEnum.ParseX(term) for the member whose term matches exactly. Each wrapper gets a short summary, and where a comment in this file already documents a name/term mismatch, the summary gives that mismatch as the example.

@@ -4,15 +4,20 @@
  * instead of the member name. Every member is numbered explicitly from 1, so default(T), which is
  * 0, names no member and marks a value that was never set. The numbers fix each member's integer
  * form, so renumbering breaks data stored as integers, while the attribute strings fix the text
- * form.
+ * form. The ToTerm extensions and the Parse methods below give the same term strings to code that
+ * works without such a serializer; they read the attributes, so the strings live in one place.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Brimerel.Adapt.Signature.Contracts.Signature
 {
     /// <summary>
     /// Static holder, so the enums are addressed as SignatureEnum.X. Several share names with
-    /// nested classes in Constants but are distinct types.
+    /// nested classes in Constants but are distinct types. It also holds the term conversions:
+    /// value.ToTerm() gives a member's EnumMember string, and SignatureEnum.ParseX(term) gives
+    /// the member whose string matches term exactly.
     /// </summary>
     public static class SignatureEnum
     {
@@ -62,6 +67,17 @@
             [EnumMember(Value = Constants.DiscriminatorTypeConstant.SettingsCollection)]
             SettingsSpecification = 13
         }
+
+        /// <summary>
+        /// Term string of a DiscriminatorType member; EventSpecification gives adapt:Event.
+        /// </summary>
+        public static string ToTerm(this DiscriminatorType value) => TermOf(value);
+
+        /// <summary>
+        /// Member whose term equals term exactly; adapt:Settings gives SettingsSpecification and
+        /// adapt:Setting gives Setting.
+        /// </summary>
+        public static DiscriminatorType ParseDiscriminatorType(string term) => FromTerm<DiscriminatorType>(term);
         /// <summary>
         /// Two-state settings flag. The lowercase member names equal their EnumMember strings, so
         /// name-based and attribute-based text output match here.
@@ -75,6 +91,16 @@
             updated = 2
 
         }
+
+        /// <summary>
+        /// Term string of a SettingsState member.
+        /// </summary>
+        public static string ToTerm(this SettingsState value) => TermOf(value);
+
+        /// <summary>
+        /// Member whose term equals term exactly.
+        /// </summary>
+        public static SettingsState ParseSettingsState(string term) => FromTerm<SettingsState>(term);
         /// <summary>
         /// Six device states, numbered in declaration order. The error member serializes to the
         /// same text as the Error severity term.
@@ -97,6 +123,16 @@
             [EnumMember(Value = Constants.DeviceStateChange.NotReady)]
             notready = 6
         }
+
+        /// <summary>
+        /// Term string of a DeviceStateChange member.
+        /// </summary>
+        public static string ToTerm(this DeviceStateChange value) => TermOf(value);
+
+        /// <summary>
+        /// Member whose term equals term exactly.
+        /// </summary>
+        public static DeviceStateChange ParseDeviceStateChange(string term) => FromTerm<DeviceStateChange>(term);
         /// <summary>
         /// Member names equal their EnumMember strings, as with SettingsState.
         /// </summary>
@@ -111,6 +147,16 @@
             [EnumMember(Value = Constants.DeclarationStateConstant.Removed)]
             removed = 3
         }
+
+        /// <summary>
+        /// Term string of a DeclarationState member.
+        /// </summary>
+        public static string ToTerm(this DeclarationState value) => TermOf(value);
+
+        /// <summary>
+        /// Member whose term equals term exactly.
+        /// </summary>
+        public static DeclarationState ParseDeclarationState(string term) => FromTerm<DeclarationState>(term);
         /// <summary>
         /// Numbers follow declaration order rather than the term suffix: AdaptT_Actionability3 is 4
         /// and AdaptT_ActionabilityD is 5.
@@ -132,6 +178,16 @@
             [EnumMember(Value = Constants.ActionablityConstants.D)]
             AdaptT_ActionabilityD = 5,
         }
+
+        /// <summary>
+        /// Term string of an Actionability member.
+        /// </summary>
+        public static string ToTerm(this Actionability value) => TermOf(value);
+
+        /// <summary>
+        /// Member whose term equals term exactly.
+        /// </summary>
+        public static Actionability ParseActionability(string term) => FromTerm<Actionability>(term);
         /// <summary>
         /// jsonobject serializes as rdf:JSON, the only member outside the adapt prefix.
         /// </summary>
@@ -155,6 +211,16 @@
             [EnumMember(Value = Constants.DiscriminatorDataTypeConstant.JsonValue)]
             jsonobject = 6
         }
+
+        /// <summary>
+        /// Term string of a DiscriminatorDataType member; jsonobject gives rdf:JSON.
+        /// </summary>
+        public static string ToTerm(this DiscriminatorDataType value) => TermOf(value);
+
+        /// <summary>
+        /// Member whose term equals term exactly.
+        /// </summary>
+        public static DiscriminatorDataType ParseDiscriminatorDataType(string term) => FromTerm<DiscriminatorDataType>(term);
         /// <summary>
         /// Numbering differs from the declaration order in Constants: completed is 2 and fail is 3,
         /// though Fail is declared before Completed there. Stored integers follow this enum, not
@@ -189,5 +255,54 @@
             [EnumMember(Value = Constants.CategoricalActivityResult.NotStarted)]
             notstarted = 9
         }
+
+        /// <summary>
+        /// Term string of a CategoricalActivityResult member.
+        /// </summary>
+        public static string ToTerm(this CategoricalActivityResult value) => TermOf(value);
+
+        /// <summary>
+        /// Member whose term equals term exactly.
+        /// </summary>
+        public static CategoricalActivityResult ParseCategoricalActivityResult(string term) => FromTerm<CategoricalActivityResult>(term);
+
+        /// <summary>
+        /// Reads the EnumMember string of value. A value that names no member, such as default(T),
+        /// has no term and is rejected rather than written as a number.
+        /// </summary>
+        private static string TermOf<T>(T value) where T : struct
+        {
+            var name = Enum.GetName(typeof(T), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value names no member of " + typeof(T).Name + ".");
+            }
+
+            return typeof(T).GetField(name).GetCustomAttribute<EnumMemberAttribute>().Value;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose EnumMember string equals term. The comparison is ordinal, as
+        /// the serializer's is, and member names are not accepted in place of terms.
+        /// </summary>
+        private static T FromTerm<T>(string term) where T : struct
+        {
+            if (term == null)
+            {
+                throw new ArgumentNullException(nameof(term));
+            }
+
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (attribute != null && string.Equals(attribute.Value, term, StringComparison.Ordinal))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("'" + term + "' is not a term of " + typeof(T).Name + ".", nameof(term));
+        }
     }
 }
